Filter entries that carry no value are not handled. An entry such as "cn equal" with an empty value becomes a comparison against nothing, `(cn=)`, which is not a usable search condition, and a list with no entries at all ends in a null reference error.

An empty value should ask whether the attribute is set: equal finds objects without it, notEqual and like find objects that have it. The less-than and greater-than operators should refuse an empty value with an ArgumentException naming attribute and operator. An empty list should select every object. Collected objectClass values should leave out empty ones.

GetFilterComp escapes the entry's value and goes straight into the switch on the operator. Nothing between those two steps asks whether there is a value at all. There is nothing to escape in an empty string, so it reaches the equal case as it came in and is handed to Simple as the right-hand side of the comparison. The result is a component with an attribute, an equals sign and nothing after it.

Take an entry with attribute cn, operator equal and an empty value. Under the present lines that renders as `(cn=)`. The directory probably rejects this as a malformed filter, or at best matches nothing, because it does not store empty strings as attribute values. Neither outcome tells the person who left the value blank what happened, and neither is what they most likely meant, which is to find objects where cn is not filled in.

LDAP already has a way to say that: the presence test, written as the attribute, an equals sign and a lone asterisk. So the sensible reading of an empty value is a question about whether the attribute is set. Equal to nothing becomes the negation of the presence test, and not equal to nothing becomes the presence test itself. With the new lines the cn entry above gives `(!(cn=*))`, and the same entry with notEqual gives `(cn=*)`.

For like, an empty value leaves only the wildcards. Any value that is set matches those, so the prefix and suffix stop mattering and the answer is again `(cn=*)`. Handling it in one place also avoids two asterisks side by side, which is probably what an empty value with both a prefix and a suffix produces today and which is doubtful syntax. An attribute that is not set does not match, which is also how a pattern match treats a missing value elsewhere.

The ordering operators are different. There is no meaningful position before or after a missing value, so any filter I produce would be a guess. Matching everything or matching nothing would both run quietly and return a wrong answer. I prefer to throw an ArgumentException whose text names the attribute and the operator, so whoever built the entry can see which one is incomplete. For whenCreated with greaterThan and no value, the message reads: The filter on attribute 'whenCreated' with operator 'greaterThan' needs a value.

I considered testing for emptiness inside each case of the existing switch. That would put the same check in front of every operator and mix two sets of rules in one method. A single check ahead of the switch, handing over to a separate method, keeps the existing cases for entries that do have a value and lets the rules for missing ones be read together. Unknown operators get the same treatment as equal in that method, which fits the equality they already fall back to.

The check can look at the escaped value and does not have to go back to the raw one. Escaping only replaces characters with longer sequences or keeps them, so a value that is not empty never becomes empty on the way. A value of a single asterisk is the case worth thinking about: it arrives as `\2a`, is not empty, and still goes to the ordinary comparison. It therefore cannot be mistaken for the presence test, whose asterisk comes from the code and never from the entry.

I do not treat a value made only of spaces as missing. It is an odd thing to search for, but it is a value, and trimming it would alter what the caller asked. Null and empty are treated alike, since both mean that no value was supplied and I see no use for telling them apart here.

The other gap is the list itself. Filter starts with previousfilter set to null and ends by calling ToString on it, so a list with no entries throws a NullReferenceException. The comment at the top of the method even states that the list must hold at least one entry. No entries means no conditions, and the natural answer is a filter that every object satisfies. Every directory object has an objectClass, so the presence test on that attribute does the job: an empty list now gives `(objectClass=*)`.

Returning an empty string for that case is tempting, because one caller assigns the result to the Filter property of a searcher, and DirectorySearcher falls back to its default for an empty filter. That would lean on the behaviour of one consumer, though. A complete filter is valid wherever it is put, including inside a larger expression, and it reuses the helper the missing-value rules need anyway. The comment about the minimum list size has to change with it, and the method deserves a summary that states the new contract, including the exception.

SchemaFilters has the same blind spot. It adds the value of every objectClass entry to its result, so an empty one puts an empty class name in the list. Whoever consumes the list probably looks classes up by name, and an empty name cannot be found. Leaving such entries out is safe for callers, since a list with no objectClass entry already yields an empty result. The order and the duplicates of real values stay as they are, as the comment there promises.

Tests should pin the rendered string for equal, notEqual, like with both wildcards, and an unknown operator, each with an empty and a null value. They should check that all four ordering operators throw and that the message carries the attribute and the operator. An empty list should give `(objectClass=*)`, and an objectClass entry without a value should be absent from the collected classes. An ordinary entry such as cn equal a should still render as `(cn=a)`, and one combined case, a valued entry followed by an empty one joined with and, would show that the new component nests like any other.

@@ -3,8 +3,11 @@
  * list in order and, for each entry, calls GetFilterComp, which escapes the value with EscapeValue
  * and maps the entry's operator to an LDAP_Syntax component. An "and" or "or" entry wraps
  * everything built so far together with the new component, so combinations nest to the left.
+ * LDAP has no empty value to compare with, so an entry without a value tests whether its attribute
+ * is set instead, and a list without entries selects every object.
  * SchemaFilters separately collects the objectClass values.
  */
+using System;
 using System.Collections;
 using System.Text;
 
@@ -28,6 +31,10 @@
 			// Escaping runs before any wildcard is added, so a literal * in the value becomes \2a,
 			// while the * added for like stays a wildcard.
 			string value = EscapeValue(filterInfo.Value);
+			// An empty value would leave a component such as (cn=) with nothing to compare against.
+			if(string.IsNullOrEmpty(value))
+				return GetMissingValueComp(filterInfo);
+
 			switch(filterInfo.Operator)
 			{
 				case "equal":						
@@ -69,6 +76,50 @@
 		}
 
 		/// <summary>
+		/// Creates the FilterComp object for an entry whose value is null or empty. The directory
+		/// stores no empty values, so the entry asks whether the attribute is set at all
+		/// </summary>
+		/// <exception cref="ArgumentException">The operator needs a value to order against</exception>
+		private FilterComp GetMissingValueComp(ServiceInfo.Filter filterInfo)
+		{
+			switch(filterInfo.Operator)
+			{
+				// Nothing sorts before or after a missing value, and matching all or no objects
+				// would hide the mistake from the caller.
+				case "lessThanOrEqual":
+				case "lessThan":
+				case "greaterThanOrEqual":
+				case "greaterThan":
+					throw new ArgumentException(string.Format(
+						"The filter on attribute '{0}' with operator '{1}' needs a value.",
+						filterInfo.Attr,filterInfo.Operator));
+
+				// Not equal to nothing means that the attribute is set: (cn=*).
+				case "notEqual":
+					return GetPresenceComp(filterInfo.Attr);
+
+				// Only the wildcards are left, and any set value matches those, whatever the
+				// prefix and suffix say: (cn=*), never (cn=**).
+				case "like":
+					return GetPresenceComp(filterInfo.Attr);
+
+				default:
+					// equal, and unknown operators, which are treated the same: the attribute is
+					// not set, (!(cn=*)).
+					return new NOT(new Filter(GetPresenceComp(filterInfo.Attr)));
+			}
+		}
+
+		/// <summary>
+		/// Creates the FilterComp object that matches every object on which the attribute is set
+		/// </summary>
+		private FilterComp GetPresenceComp(string attribute)
+		{
+			// This * is the LDAP presence test, so it must not go through EscapeValue.
+			return new Simple(new Attr(attribute),new FilterType("equal"),"*");
+		}
+
+		/// <summary>
 		/// Escapes an assertion value as described in LDAP(RFC4515) string representation of search filters
 		/// </summary>
 		private static string EscapeValue(string value)
@@ -93,11 +144,18 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Builds the LDAP search filter string for a list of ServiceInfo.Filter entries. An empty
+		/// list has no conditions and gives a filter that selects every object
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A less than or greater than entry has no value
+		/// </exception>
 		public override object Filter(object obj)
 		{								
 			// Example: [cn equal a], [sn like b, prefix %, logical or], [l equal c, logical and]
-			// builds (&(|(cn=a)(sn=*b))(l=c)). An empty list leaves previousfilter null, so the
-			// list must hold at least one entry.
+			// builds (&(|(cn=a)(sn=*b))(l=c)). An empty list leaves previousfilter null, which is
+			// handled after the loop.
 			IEnumerator filterenum = ((List<ServiceInfo.Filter>)obj).GetEnumerator();	
 			Filter previousfilter = null;
 		
@@ -128,6 +186,11 @@
 						break;
 				}					
 			}
+			// No entries means no conditions. Every directory object has an objectClass, so
+			// (objectClass=*) selects them all.
+			if(previousfilter == null)
+				previousfilter = new Filter(GetPresenceComp("objectClass"));
+
 			return previousfilter.ToString();
 		}
 
@@ -140,8 +203,8 @@
             {
                 ServiceInfo.Filter filterInfo = filterEnum.Current;
                 // Exact, case-sensitive match; values are returned in list order with duplicates
-                // kept.
-                if (filterInfo.Attr == "objectClass")
+                // kept. An entry without a value names no class and is left out.
+                if (filterInfo.Attr == "objectClass" && !string.IsNullOrEmpty(filterInfo.Value))
                     classes.Add(filterInfo.Value);
             }
 
